Saved level pictures only load back when the packed level code is shorter than 256 bytes. Beyond that, the length read from the picture is wrong and the level comes back cut off or not at all. Codes too long for the picture run past its edge and are lost. Any level that can be saved should load again in full, including from pictures already saved whose code lies wholly inside them. Pictures may become larger when the code needs the room, but otherwise keep their size and look. A picture without a valid code must still give an empty result.

The length header takes four squares. Load collects all four into arrayLengthFromTex and hands them to BytesToInt, which returns bytes[3] and ignores the other three. Its own comment says that this is the lowest-order byte IntToBytes wrote. Whatever the real length is, the loader therefore sees a number from 0 to 255, and that number sizes the array and bounds the read loop.

Take a packed code of 300 bytes. The header holds 0, 0, 1, 44, and the present BytesToInt gives 44. Load allocates 44 bytes and reads 44 squares, so 256 characters are dropped without any sign. What follows probably depends on whether the separator falls inside those 44 characters: either the level comes back truncated or the load fails. With all four bytes combined the same header gives 1 * 256 + 44 = 300, and every character is read.

Nothing in the stored layout has to change for this. The writer already has colorArray, header and text together, and paints every entry. A picture saved earlier with a code of 300 bytes already carries the full text, and only the reader stops too soon. That rules out a new header or a version mark: both would complicate old pictures for no gain.

Combining the bytes opens a new risk, though. Today a picture that has no code strip can claim at most 255 characters. With four bytes the claim can be anything. Four dark grey pixels of value 10 give 168430090, which means an allocation of that many bytes and as many pixel reads before anything fails. Four lighter pixels of value 200 set the top bit and give a negative number. The length has to be checked against the picture before the array is allocated.

The natural limit is how many squares the picture can hold. Squares are 3 pixels wide, 64 to a row, and start at (6, 6). The reader samples the middle pixel of each, so I count a square as present when that pixel lies inside the image. For 320 by 180, the size the tests pass, that gives 64 columns and (180 - 6 + 1) / 3 = 58 rows, or 3712 squares. Minus the header, 3708 characters of text are possible.

I choose the middle pixel over the whole square on purpose. A picture whose last column or row clips one pixel off a square can still be read today, because only the centre is sampled. A stricter rule would reject it. Narrow pictures need care as well: if fewer than 64 columns fit, the first row already runs off the side, so only the squares up to that point count and later rows add nothing. A short code in a narrow picture stays loadable.

For a length that fails the check, I destroy the temporary texture and throw a FormatException. Load already relies on exceptions ending as an empty string, so callers get the same answer as for any other unreadable picture. Returning directly would work too, but it would add a second way of reporting the same failure. The comparison subtracts 4 from the capacity instead of adding 4 to the length, so a claimed length near the integer maximum cannot overflow.

Once long codes can be read, the writer's limit becomes the next obstacle. CreateImage makes the texture exactly as large as the render texture and never asks whether the strip fits. A code of 5000 bytes makes 5004 squares, and the last one, index 5003, sits in row 78 at y = 78 * 3 + 6 = 240. In a picture 180 pixels high that square does not exist, so its character is lost whatever the reader does.

I considered smaller squares or more of them per row for long codes. Either would change where existing squares sit, and the reader would need to know which layout a picture uses. Refusing to save is the other option, but it leaves the user with a level that cannot be shared. Making the picture larger keeps one layout: the strip grows upward as it already does, and there are simply pixels for it to land on.

So when the capacity is smaller than the number of squares, the texture becomes wide and high enough for the strip and its white frame. For the 5000 byte code the strip height is (5004 / 64 + 1) * 3 = 237, so the height becomes 6 + 237 + 1 = 244 while the width stays 320. The new texture is filled with black first, because the snapshot only covers its own area. ReadPixels still places the snapshot at (0, 0), so it keeps its scale in the lower left corner. If the code fits, width and height are those of the render texture, as now.

The capacity sum must agree with both drawing and reading, and today 3, 64 and 6 are repeated in paintSquare, getImageColor and the frame loops. A fourth copy would be an easy way to let them drift apart. I make the three numbers constants of the class and let painting and reading take the corner of a square from one place. The three nested fill loops, for frame, black area and square, do the same work and become one rectangle fill, which also blanks the enlarged picture.

The frame must come out exactly as before. The present white loops cover x from 5 to 198 and y from 5 up to and including 6 plus the strip height. A rectangle starting at 5 with the strip size plus 2 covers the same pixels, and the black one starting at 6 matches the inner loops. I also keep the row count as it is, including the spare black row when the number of squares is a multiple of 64, so pictures of ordinary levels do not change.

The visible difference for a caller is that CreateImage may now return a texture larger than the render texture. EditorLevelUI stores that result in levelTexture, and whether it assumes a fixed aspect ratio when showing it still has to be checked. Its levelTextureSize argument to Load should be harmless, since the PNG probably decides the size of the decoded texture. There is still a ceiling: a code so long that the height exceeds the platform's texture limit will fail when the texture is created.

Tests should round-trip a code through CreateImage, PNG encoding and Load at packed lengths of 255, 256 and 300, which pins down the header. On a 320 by 180 render texture, 3708 packed bytes should keep the size and 3709 should enlarge it, and both should load back whole. A plain picture of grey value 10, and one of value 200, should return an empty string promptly. The code in these tests needs enough varied characters, because runs of stars are packed and would shorten it below the length intended.

@@ -9,6 +9,11 @@
 
 public class EditorGridImageProcessor
 {
+    // Layout of the code strip, shared by drawing and reading. Saved images depend on these values.
+    const int StripOrigin = 6;
+    const int SquareSize = 3;
+    const int SquaresInRow = 64;
+
     public static Texture2D CreateImage(RenderTexture levelRenderTexture, string levelCode)
     {
 
@@ -56,7 +61,25 @@
         }
 
         //Create texture level background
-        Texture2D tex = new Texture2D(levelRenderTexture.width, levelRenderTexture.height);
+        int stripWidth = SquaresInRow * SquareSize;
+        int stripHeight = (colorArray.Length / SquaresInRow + 1) * SquareSize;
+
+        int texWidth = levelRenderTexture.width;
+        int texHeight = levelRenderTexture.height;
+        // A code that does not fit makes the image larger, just enough for the strip and its frame.
+        // The snapshot keeps its size in the lower left corner, and the rest is black.
+        bool enlarged = squareCapacity(texWidth, texHeight) < colorArray.Length;
+        if (enlarged)
+        {
+            texWidth = Mathf.Max(texWidth, StripOrigin + stripWidth + 1);
+            texHeight = Mathf.Max(texHeight, StripOrigin + stripHeight + 1);
+        }
+
+        Texture2D tex = new Texture2D(texWidth, texHeight);
+        if (enlarged)
+        {
+            fillRect(tex, 0, 0, texWidth, texHeight, Color.black);
+        }
         tex.filterMode = FilterMode.Point;
         tex.wrapMode = TextureWrapMode.Clamp;
 
@@ -67,24 +90,9 @@
         tex.ReadPixels(new Rect(0, 0, levelRenderTexture.width, levelRenderTexture.height), 0, 0);
 
         //Draw code frame
-        var squaresInRow = (Mathf.FloorToInt((colorArray.Length / 64))+1)*3;
-        // The white frame spans x 5 to 198. The black area inside it spans x 6 to 197, which is
-        // exactly the 64 × 3 = 192 pixels that paintSquare fills from x = 6.
-        for (int x=5; x<199; x++) //WIDTH STRIPES
-        {
-            for (int y = 5; y < 6 + squaresInRow+1; y++)
-            {
-                tex.SetPixel(x, y, Color.white);
-            }
-        }
-        
-        for (int x = 5+1; x<198; x++)
-        {
-            for (int y = 6; y < 6 + squaresInRow; y++)
-            {
-                tex.SetPixel(x, y, Color.black);
-            }
-        }
+        // The white frame is one pixel wide on every side of the black area that holds the squares.
+        fillRect(tex, StripOrigin - 1, StripOrigin - 1, stripWidth + 2, stripHeight + 2, Color.white);
+        fillRect(tex, StripOrigin, StripOrigin, stripWidth, stripHeight, Color.black);
 
         //Draw code squares
         for (int i=0; i<colorArray.Length; i++)
@@ -102,19 +110,8 @@
     /// </summary>
     static void paintSquare(Texture2D levelTexture, int i, Color col)
     {
-        int pixelSize = 3;
-        int squaresInRow = 64;
-
-        int xPos = (i % squaresInRow) * pixelSize + 6;
-        int yPos = (i / squaresInRow) * pixelSize + 6;
-
-        for (int x = xPos; x < xPos + pixelSize; x++)
-        {
-            for (int y = yPos; y < yPos + pixelSize; y++)
-            {
-                levelTexture.SetPixel(x, y, col);
-            }
-        }
+        Vector2Int corner = squareCorner(i);
+        fillRect(levelTexture, corner.x, corner.y, SquareSize, SquareSize, col);
     }
 
     /// <summary>
@@ -122,13 +119,48 @@
     /// </summary>
     static Color getImageColor(Texture2D levelTexture, int index)
     {
-        int pixelSize = 3;
-        int squaresInRow = 64;
-
-        int xPos = (6 + (index % squaresInRow) * pixelSize)+1;
-        int yPos = (6 + (index / squaresInRow) * pixelSize)+1;
-
-        return levelTexture.GetPixel(xPos, yPos);
+        Vector2Int corner = squareCorner(index);
+        return levelTexture.GetPixel(corner.x + 1, corner.y + 1);
+    }
+
+    /// <summary>
+    /// Lower left pixel of square index.
+    /// </summary>
+    static Vector2Int squareCorner(int index)
+    {
+        int xPos = (index % SquaresInRow) * SquareSize + StripOrigin;
+        int yPos = (index / SquaresInRow) * SquareSize + StripOrigin;
+
+        return new Vector2Int(xPos, yPos);
+    }
+
+    /// <summary>
+    /// Number of squares, counted from index 0, whose centre pixel lies inside an image of this
+    /// size. For example, 320 by 180 holds 58 rows of 64, which is 3712.
+    /// </summary>
+    static int squareCapacity(int width, int height)
+    {
+        int columns = Mathf.Min((width - StripOrigin + 1) / SquareSize, SquaresInRow);
+        int rows = (height - StripOrigin + 1) / SquareSize;
+
+        if (columns <= 0 || rows <= 0)
+        {
+            return 0;
+        }
+
+        // In a narrow image the first row already runs off the edge, so later rows do not count.
+        return columns < SquaresInRow ? columns : rows * SquaresInRow;
+    }
+
+    static void fillRect(Texture2D texture, int xMin, int yMin, int width, int height, Color col)
+    {
+        for (int x = xMin; x < xMin + width; x++)
+        {
+            for (int y = yMin; y < yMin + height; y++)
+            {
+                texture.SetPixel(x, y, col);
+            }
+        }
     }
 
     public static string Load(byte[] fileContent, Vector2Int size)
@@ -143,6 +175,13 @@
 
             var arrayLength = BytesToInt(arrayLengthFromTex);
             Debug.Log("LOADING: " + arrayLength);
+            // An image without a code strip gives an arbitrary length, even a negative one. The
+            // catch below turns this into "".
+            if (arrayLength < 0 || arrayLength > squareCapacity(tex.width, tex.height) - 4)
+            {
+                Object.Destroy(tex);
+                throw new System.FormatException("Level code length does not fit the image");
+            }
             byte[] arr = new byte[arrayLength];
             // Values 0 to 3 are the length header, so the text starts at index 4.
             for (int i=4; i<arrayLength+4; i++)
@@ -195,11 +234,11 @@
         return intBytes;
     }
     /// <summary>
-    /// Reads only bytes[3], the lowest-order byte written by IntToBytes.
+    /// Reverses IntToBytes: bytes[0] is the highest-order byte, so 0, 0, 1, 44 gives 300.
     /// </summary>
     private static int BytesToInt(byte[] bytes)
     {
-        return bytes[3];
+        return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
     }
 
     private static Color32 ByteToColor(byte by)
